The status window keeps one fixed height, so a long details text, such as a multi-line error, is cut off. The window should become taller when the details need it, staying within the screen's working area, so that users can read the whole message.

ShowCondition assigns the details to labelDetails and goes straight on to the progress bar. Nothing compares the height the text needs with the height the label has. The details can be the content of an error, which may run to several lines, and whatever falls outside the label is lost to the user just when it matters most. Updater.cs already queues ShowCondition with BeginInvoke on the window, so changing the window's size from inside this method happens on the right thread, and the signature can stay as it is.

I want to measure the text right after it is assigned and add only the missing height. The label can report its preferred height for its present width, which accounts for its own font and wrapping. Simply making the window taller for everyone would waste space on short stages and still fail on a longer message. Cutting the text with an ellipsis would keep the size but hide the very content the user needs.

Suppose the label is 50 pixels high, the window is 160 high with its top at 440, and the working area runs from 0 to 1040. A text needing 110 pixels is clipped today. With the new behaviour 60 pixels are missing, so the window becomes 220 high and its top moves to 410, which keeps its centre in place. A text needing 2000 pixels would ask for a height of 2110; that is limited to 1040 with the top at 0. Such a message is still cut, but far more of it shows and the window stays within the working area vertically.

A text that fits leaves the bounds alone. I let the window grow but never shrink, so it does not jump between stages; after a long message it stays tall. The width does not change, so a single unbroken word wider than the label remains a limit. A test should pin down that short details keep the size, that long multi-line details leave the label at least as high as its preferred height, and that an enormous text never pushes the window past the top or bottom of the working area.

@@ -35,10 +35,29 @@
       Text = caption;
       labelCondition.Text = condition;
       labelDetails.Text = details;
+      GrowForDetails();
       // A marquee shows movement without an amount, so only a finished state gets a bar filled to
       // Maximum.
       progressBar.Style = finished ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
       progressBar.Value = finished ? progressBar.Maximum : 0;
+    }
+
+    /// <summary>
+    /// Powiększa okno w pionie, gdy szczegóły się nie mieszczą; okno nie wychodzi poza obszar roboczy
+    /// </summary>
+    private void GrowForDetails()
+    {
+      // labelDetails is docked to Fill, so it takes all of the height added to the window.
+      int needed = labelDetails.GetPreferredSize(new Size(labelDetails.Width, 0)).Height;
+      int missing = needed - labelDetails.Height;
+      if (missing <= 0)
+        return;
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      int height = Math.Min(Height + missing, area.Height);
+      // Grow evenly up and down, so that a centred window stays centred.
+      int top = Top - (height - Height) / 2;
+      top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+      SetBounds(Left, top, Width, height);
     }
 
     private void InitializeComponent()
